Once a rocket's missile passes its base, it keeps flying along -z until it happens to hit a Deactivator trigger. Where the level has no such trigger, the missile flies on indefinitely and its lane stays reported as occupied. Designers need a per-rocket option to end the flight a set distance past the base. Rockets left unconfigured must behave exactly as they do today.

Once `_isActivated` is set, `Update` moves the missile one `Speed*Time.deltaTime` step along world -z every frame. While `missle.localPosition.z > 0` it also sets the height from `curve`. When local z reaches 0 or less, the branch stops running, but the movement above it carries on. Apart from `Destroy` when a jet, start boost or speed boost powerup starts, the flight ends only through `Deactivate`. `OnTriggerEnter` calls it for a Deactivator collider, and `OnPlayerKilled` calls it on a player death. So a rocket placed where no Deactivator passes keeps a live missile drifting away forever. It also never sends `OnRocketDeactivated` for its lane, even though `OnRocketActivated` was sent at launch.

I want an inspector field, `despawnDistance`, that sets how far past the base the missile may fly before the rocket tears itself down. It uses the same local z units as the 100 in `_localBasePosition`. The check belongs in `Update`, as an `else if` after the height branch. That branch already divides the flight at local z 0, so the new branch only runs once the curve part is over. I call the existing `Deactivate` rather than just hiding the missile. `Deactivate` already does the unsubscribing and the `base.Deactivate()` teardown. Because `_isActivated` is still true at that point, it also sends `OnRocketDeactivated(worldIndex.Value)` for a rocket with a lane. That keeps the launch and deactivation notices paired. I considered a time-based limit, but `Speed` is a shared static that `InteractiveManager` changes with progression. A distance stays meaningful no matter how fast rockets are currently flying.

The default is 0, and the check requires `despawnDistance > 0f`. Existing prefabs, which serialize no value for the new field, therefore keep today's behaviour. With `despawnDistance` at 20, a missile at local z -5 keeps flying under both the present and the new lines. At local z -20 the present lines still move it on, while the new lines call `Deactivate`. That sets `_isActivated` false, so later frames return early and the missile stops. The comparison is `>=`, so exactly 20 past the base counts.

One edge case is a Deactivator trigger reached after self-deactivation. `Deactivate` runs again, but `_isActivated` is already false, so no second lane notice is sent. Running `base.Deactivate()` twice can already happen today after a player death followed by a Deactivator, so this is probably harmless. Another point is units: the missile moves in world space but the limit is read in local z. The two match only when the missile's parent is not scaled or rotated, which is probably the case for these prefabs.

A test should launch a laned rocket with a positive `despawnDistance` and step frames until local z passes the limit. It should assert exactly one `OnRocketDeactivated` with the lane index and that the missile is inactive. A second case should leave the field at 0 and check that the missile keeps moving past the same point.

@@ -18,6 +18,12 @@
     public ObstacleRocketMissle missleInteractive;
     public Transform missle;
     public Transform missleLocalObject;
+    /// <summary>
+    /// How far, in the missile's local z units, the missile may fly past its base (local z 0)
+    /// before the rocket deactivates itself. Zero or less keeps the missile flying until a
+    /// Deactivator trigger or a player death ends it.
+    /// </summary>
+    public float despawnDistance = 0f;
     /// <summary>
     /// This is the missile's starting local position. Activate resets the missile to it, and Update
     /// divides the remaining local z by its 100.
@@ -116,6 +122,13 @@
             
             missleLocalObject.transform.localPosition = new Vector3(0,chartValue,0);
         }
+        else if (despawnDistance > 0f && -missle.localPosition.z >= despawnDistance)
+        {
+            // The missile has flown despawnDistance past its base, so the rocket tears itself
+            // down here instead of waiting for a Deactivator trigger. _isActivated is still true,
+            // so Deactivate also reports the lane as free.
+            Deactivate();
+        }
     }
 
     public override void Consume()
